When the unit-aware form of the add-attribute-text-with-ID command is given an ID that is already in use, it still reports success, even though that ID cannot take a new text. It should report failure, so scripts don't carry on as if the text existed.

ExecuteAtUnitConsideration parses the fifteen parameters, hands the converted values to AddAttributeTextWithID.Exucecute and then returns true whatever happened there. The only ways to get false are a parameter count other than 15 or a token that does not convert. A well-formed call with an ID that is already stored falls into neither case. The header says AddAttributeTextData rejects a taken ID, and I know the schematic commands reach that method through the AddSymbolAttributeTextWithId mode, so the refusal probably does happen further down. Its outcome is dropped here, and the caller is told the opposite.

Take an object with ID 120 already stored and a call whose first token is 120 and whose other fourteen tokens all parse. Today the values are converted, the delegated command runs and the method returns true. With the new test it returns false before any conversion or delegation. With a free ID such as 121 the test does not trigger, the same converted arguments go to the same command, and the result is still true.

The obvious alternative is to use whatever Exucecute gives back. The present line ignores it, and I would first have to check what it returns and what it means on refusal. Asking window.DataManager.Objects whether it contains the ID relies on the same collection that AddAttributeTextData inserts into, and it answers precisely the question that matters. False is already this method's answer for input it cannot act on, so no new kind of result is needed. The test has to sit after the parse, because stateID has no usable value before that.

The delegated result stays unchecked for any other kind of failure, and the comment should say so plainly; the header summary needs the new refusal as well. A test should pin down that a taken ID gives false and leaves the stored object untouched, that a free ID gives true and adds one text, and that a non-numeric ID still gives false.

@@ -2,9 +2,10 @@
  * Adds an attribute text object whose ID arrives as the first command parameter. Execute parses
  * fifteen parameters with integer measurements, and AddAttributeTextData inserts an AttributeText
  * directly into the data manager's Objects after rejecting an ID that is already taken.
- * ExecuteAtUnitConsideration parses the same layout with doubles, converts position, height, width
- * and spacing with UnitConverterD.SomeUnit2Du, and passes them to the AddAttributeTextWithID
- * command. IsEntryCatetaker answers Fusion only for the fifteen-parameter form.
+ * ExecuteAtUnitConsideration parses the same layout with doubles, returns false for an ID that is
+ * already taken, converts position, height, width and spacing with UnitConverterD.SomeUnit2Du, and
+ * passes them to the AddAttributeTextWithID command. IsEntryCatetaker answers Fusion only for the
+ * fifteen-parameter form.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -49,8 +50,13 @@
                 case 15:
                     if (!ParameterConverter.Instance.ConvertArgs<int, string, string, string, double, uint, bool, bool, bool, bool, bool, double, double, double, Align>((IEnumerable<string>) anal.Parameters, out int stateID, out string text, out string fontProperty, out string dictionaryKey, out double posX, out uint fontSize, out bool isBold, out bool isItalic, out bool isUnderline, out bool isStrikeout, out bool isFlipped, out double height, out double width, out double spacing, out Align align))
                         return false;
+                    // An ID that is already stored cannot take a new text, so it is refused here
+                    // instead of being delegated and reported as a success.
+                    if (window.DataManager.Objects.ContainsKey(stateID))
+                        return false;
                     // Only the four measurement values are unit-converted. The ID, text fields,
-                    // font size, flags and alignment go through as parsed, and the delegated
+                    // font size, flags and alignment go through as parsed. Apart from the taken
+                    // ID refused above, a failure of the delegated command is not detected: its
                     // result is not checked before true is returned.
                     window.CommandManager.Commands.AddAttributeTextWithID.Exucecute(stateID, text, fontProperty, dictionaryKey, UnitConverterD.SomeUnit2Du(StringTable.gby(48200), posX), fontSize, isBold, isItalic, isUnderline, isStrikeout, isFlipped, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, height), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, width), UnitConverterD.SomeUnit2Du(StringTable.gby(48213), spacing), align);
                     return true;
